The string and path helper tests check each rule with only one or two inputs, all in one test per area, so the first failing assert hides every other rule in that test. Several cases near the rules are never checked: a double extension taking a suffix, a dotted folder over a name that has an extension, text that splits into equal chunks, a separator at the end of the text, and CRLF line breaks. Each rule should be pinned over a small table of inputs, with each input reported on its own. The existing checks must stay as they are.

The first test checks the file-name helpers with a handful of fixed paths. These are `AddFileNameSuffix`, `AddFileNamePrefix`, `GetExtension` and `ChangeExtension`. A second test does the same for `SplitWords`, `SplitIntoChunks`, `SplitByCategory` and `KeepChars`. Each rule gets one or two inputs. If one assert in the middle of either test fails, the asserts after it never run. The report then shows a single symptom and hides whether the neighbouring rules still hold.

The comments in those tests state the rules more broadly than the inputs test them. "Only the last dot counts" is shown only for `GetExtension` and `ChangeExtension` on "a.tar.gz", never for the suffix. The dotted-folder rule is shown only for a name with no extension ("cache.v2" plus "Note"). The opposite case is untested: "cache.v2" plus "Note.png" must still use the dot in the name. A helper that searched the whole path for the last dot would pass the current checks for "Note" and "Note.png" under "cache". It would also pass under "cache.v2" as long as the name had its own dot. So the case that separates a correct search from a careless one is only half covered.

The text helpers have the same gap. `SplitIntoChunks` is checked only with "abcdefg" and size 3, where the last chunk is short. Nothing shows what happens when the size divides the text exactly. With "abcdef" and size 3 the answer should be "abc", "def", with no empty chunk after them. An off-by-one in the loop bound would add one, and no current assert would catch it. `SplitByCategory` is checked only on "1ab22c", which ends with a character inside the category. A separator at the very end ("ab1") should leave a trailing empty entry with `StringSplitOptions.None`, giving "ab" and "". With `RemoveEmptyEntries` it should give only "ab". `SplitWords` is checked with tabs and "\n", but not with "\r\n". By the comment's own rule, "\r\n" should give two spaces.

I want xUnit theories with `InlineData` rows, placed next to the facts they extend. The facts stay as they are, because the task forbids dropping or loosening any check. The theories restate each rule over a small table. xUnit reports every row on its own, so one wrong row does not hide the others. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Attribute arguments may be strings, ints, enums and string arrays, which covers every shape these helpers take.

For the path helpers, I pass a folder and a name separately and combine them with `Path.Combine` inside the test body. This builds the path with the platform separator, as the existing fact does, rather than writing a separator into the attribute. The folders are "cache" and "cache.v2". The dotted folder appears in every table, and the suffix and extension-change tables have it both with a bare name and with a name that has an extension. I keep the suffix fixed at "-tel", the prefix at "fr3-" and the new extension at "bin". Those are the values the fact already uses, so the rows vary only in what each rule depends on. Every input has a non-empty folder, so no row relies on how `Path.Combine` treats an empty folder.

Here is what the suffix table adds. Under "cache", "a.tar.gz" should become "a.tar-tel.gz", because the suffix goes before the last dot only. Under "cache.v2", "Note.png" should become "Note-tel.png" in the same folder, and "Note" should become "Note-tel". The prefix table checks that "fr3-" lands after the folder and before the name whatever dots are involved. So "a.tar.gz" becomes "fr3-a.tar.gz", and "Note" under "cache.v2" becomes "fr3-Note". The extension tables check four things. "Note.png" under "cache.v2" changes to "Note.bin". `GetExtension` of "a.tar.gz" gives "gz". `GetExtension` of "Note.png" under "cache.v2" gives "png". `GetExtension` of "fr3-1.n", the name the file-call test writes, gives "n".

For `SplitWords`, exact rows are not enough on their own, because the comment also states an invariant. Whitespace comes back as spaces, one per char, and the runs alternate with words. So joining the parts must rebuild the input with every whitespace char turned into a space. I check this with a small static helper that does that conversion using `char.IsWhiteSpace`, and I compare its result with `string.Concat` of the parts. This catches a helper that drops or doubles a char even when the row data itself is wrong. For example, "a\r\nb" should split into "", "a", "  ", "b", and the parts join to "a  b", which is the input with both line-break chars spaced out. With "ab " the row expects "", "ab", " ". This follows the existing "ab \ncd " case, which keeps the trailing run.

For `SplitIntoChunks`, joining the chunks must give back the original text. The rows cover a size that divides the text ("abcdef", 3), a size larger than the text ("ab", 3), a size of 1 and the short-last-chunk case with size 2. For `SplitByCategory`, each part must contain only chars of the requested category, checked with `char.GetUnicodeCategory`. Under `RemoveEmptyEntries` no part may be empty. The rows use `UppercaseLetter` and `DecimalDigitNumber` as well as `LowercaseLetter`, so the test does not only exercise one category. For instance, "a1b22" with digits and `None` should give "", "1", "22": the leading "a" leaves an empty entry and "b" separates the two numbers. With `RemoveEmptyEntries` it gives "1", "22".

`KeepChars` gets a few rows of its own. They include the existing "a-b_b.a!" with "aab" giving "abba", a row where the only allowed char is a space, and one where nothing is filtered ("abba" with "ab"). I avoid empty-string inputs throughout. Their treatment is not stated anywhere in the current tests, and guessing it would pin behaviour nobody has decided.

I do not know the exact return types of `SplitWords`, `SplitIntoChunks` and `SplitByCategory`. The existing asserts only show that they compare with string arrays. So I hold the results in `var` and use only what any `IEnumerable<string>` supports: `Assert.Equal` against an array, `string.Concat`, `foreach` and `Assert.All`. That compiles whether the helpers return arrays, lists or lazy sequences.

Two comments in the facts get a short pointer to the tables: the one on the suffix rule and the one on the short last chunk. A reader of the facts then knows the boundary cases live nearby and does not add them a second time. The comments themselves stay true, and no existing assert changes.

The `InlineData` rows only use string, int, string-array and enum values. Those are the types attribute arguments allow, so the file keeps building.

@@ -14,7 +14,8 @@
     public void FileNamesGetSuffixPrefixAndExtensionsChanged()
     {
         string dir = Path.Combine("cache", "fr");
-        // The suffix goes before the extension, and the folder is kept.
+        // The suffix goes before the extension, and the folder is kept. The theories below
+        // repeat each rule over more names and folders.
         Assert.Equal(Path.Combine(dir, "Note-tel.png"), Path.Combine(dir, "Note.png").AddFileNameSuffix("-tel"));
         Assert.Equal("Note-tel", "Note".AddFileNameSuffix("-tel"));
         Assert.Equal(Path.Combine(dir, "fr3-Note.png"), Path.Combine(dir, "Note.png").AddFileNamePrefix("fr3-"));
@@ -28,6 +29,47 @@
         Assert.Equal(versioned + ".bin", versioned.ChangeExtension("bin"));
     }
 
+    [Theory]
+    [InlineData("cache", "Note.png", "Note-tel.png")]
+    [InlineData("cache", "Note", "Note-tel")]
+    [InlineData("cache", "a.tar.gz", "a.tar-tel.gz")]
+    [InlineData("cache.v2", "Note", "Note-tel")]
+    [InlineData("cache.v2", "Note.png", "Note-tel.png")]
+    public void SuffixGoesBeforeTheLastDotOfTheName(string folder, string name, string expected)
+    {
+        // Only a dot in the name itself counts, so "cache.v2" never takes the suffix.
+        Assert.Equal(Path.Combine(folder, expected), Path.Combine(folder, name).AddFileNameSuffix("-tel"));
+    }
+
+    [Theory]
+    [InlineData("cache", "Note.png", "fr3-Note.png")]
+    [InlineData("cache", "a.tar.gz", "fr3-a.tar.gz")]
+    [InlineData("cache.v2", "Note", "fr3-Note")]
+    public void PrefixGoesBeforeTheNameAndAfterTheFolder(string folder, string name, string expected)
+    {
+        Assert.Equal(Path.Combine(folder, expected), Path.Combine(folder, name).AddFileNamePrefix("fr3-"));
+    }
+
+    [Theory]
+    [InlineData("cache", "Note.png", "Note.bin")]
+    [InlineData("cache", "a.tar.gz", "a.tar.bin")]
+    [InlineData("cache.v2", "Note", "Note.bin")]
+    [InlineData("cache.v2", "Note.png", "Note.bin")]
+    public void ChangeExtensionReplacesOnlyTheLastExtension(string folder, string name, string expected)
+    {
+        Assert.Equal(Path.Combine(folder, expected), Path.Combine(folder, name).ChangeExtension("bin"));
+    }
+
+    [Theory]
+    [InlineData("cache", "Note.png", "png")]
+    [InlineData("cache", "a.tar.gz", "gz")]
+    [InlineData("cache", "fr3-1.n", "n")]
+    [InlineData("cache.v2", "Note.png", "png")]
+    public void GetExtensionReadsAfterTheLastDotOfTheName(string folder, string name, string expected)
+    {
+        Assert.Equal(expected, Path.Combine(folder, name).GetExtension());
+    }
+
     [Fact]
     public void TextSplitsAndKeepsAllowedChars()
     {
@@ -35,7 +77,8 @@
         // whitespace char comes back as a space: " \t " gives three, " \n" two.
         Assert.Equal(new[] { "   ", "ab", " ", "c" }, " \t ab c".SplitWords());
         Assert.Equal(new[] { "", "ab", "  ", "cd", " " }, "ab \ncd ".SplitWords());
-        // The last chunk keeps what is left, here one char.
+        // The last chunk keeps what is left, here one char. The theories below also cover sizes
+        // that divide the text exactly.
         Assert.Equal(new[] { "abc", "def", "g" }, "abcdefg".SplitIntoChunks(3));
         var lower = UnicodeCategory.LowercaseLetter;
         // Each char outside the category is a separator: "1" leaves an empty entry before "ab",
@@ -44,6 +87,60 @@
         Assert.Equal(new[] { "ab", "c" }, "1ab22c".SplitByCategory(lower, StringSplitOptions.RemoveEmptyEntries));
         // The duplicate "a" in the lookup source changes nothing.
         Assert.Equal("abba", "a-b_b.a!".KeepChars("aab".ToCharLookup()));
+    }
+
+    [Theory]
+    [InlineData("ab", new[] { "", "ab" })]
+    [InlineData(" ab", new[] { " ", "ab" })]
+    [InlineData("ab ", new[] { "", "ab", " " })]
+    [InlineData("a\r\nb", new[] { "", "a", "  ", "b" })]
+    [InlineData("a\t\tb c", new[] { "", "a", "  ", "b", " ", "c" })]
+    public void SplitWordsAlternatesRunsAndWords(string text, string[] expected)
+    {
+        var parts = text.SplitWords();
+        Assert.Equal(expected, parts);
+        // Joined back, the parts give the text with each whitespace char as a space.
+        Assert.Equal(SpacedOut(text), string.Concat(parts));
+    }
+
+    [Theory]
+    [InlineData("abcdef", 3, new[] { "abc", "def" })]
+    [InlineData("ab", 3, new[] { "ab" })]
+    [InlineData("abcdefg", 2, new[] { "ab", "cd", "ef", "g" })]
+    [InlineData("abc", 1, new[] { "a", "b", "c" })]
+    public void ChunksKeepTheTextInOrder(string text, int size, string[] expected)
+    {
+        var chunks = text.SplitIntoChunks(size);
+        // A size that divides the text leaves no empty chunk at the end.
+        Assert.Equal(expected, chunks);
+        Assert.Equal(text, string.Concat(chunks));
+    }
+
+    [Theory]
+    [InlineData("ab", UnicodeCategory.LowercaseLetter, StringSplitOptions.None, new[] { "ab" })]
+    [InlineData("ab1", UnicodeCategory.LowercaseLetter, StringSplitOptions.None, new[] { "ab", "" })]
+    [InlineData("ab1", UnicodeCategory.LowercaseLetter, StringSplitOptions.RemoveEmptyEntries, new[] { "ab" })]
+    [InlineData("AbC", UnicodeCategory.UppercaseLetter, StringSplitOptions.None, new[] { "A", "C" })]
+    [InlineData("a1b22", UnicodeCategory.DecimalDigitNumber, StringSplitOptions.None, new[] { "", "1", "22" })]
+    [InlineData("a1b22", UnicodeCategory.DecimalDigitNumber, StringSplitOptions.RemoveEmptyEntries, new[] { "1", "22" })]
+    public void SplitByCategoryKeepsOnlyCharsOfTheCategory(string text, UnicodeCategory category, StringSplitOptions options, string[] expected)
+    {
+        var parts = text.SplitByCategory(category, options);
+        Assert.Equal(expected, parts);
+        foreach (string part in parts)
+            foreach (char c in part)
+                Assert.Equal(category, char.GetUnicodeCategory(c));
+        if (options == StringSplitOptions.RemoveEmptyEntries)
+            Assert.All(parts, part => Assert.NotEmpty(part));
+    }
+
+    [Theory]
+    [InlineData("a-b_b.a!", "aab", "abba")]
+    [InlineData("abba", "ab", "abba")]
+    [InlineData("a b", " ", " ")]
+    public void KeepCharsDropsEveryCharNotInTheLookup(string text, string allowed, string expected)
+    {
+        Assert.Equal(expected, text.KeepChars(allowed.ToCharLookup()));
     }
 
     [Fact]
@@ -215,6 +312,19 @@
         ThreadAffinity.RestoreContext(saved);
     }
 
+    /// <summary>
+    /// The text with each whitespace char turned into a space, which is what the parts of
+    /// SplitWords give once joined.
+    /// </summary>
+    static string SpacedOut(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (char.IsWhiteSpace(chars[i]))
+                chars[i] = ' ';
+        return new string(chars);
+    }
+
     public sealed class Item : IMutableValue<int>
     {
         public int Index = 1000;
